The talisman liberation cutscene can only end when its sprite animation has played right through, so a player who has seen enough has to sit and wait. Let a scene be set up so that a tap ends the liberation animation early and the cutscene moves on as it does after a normal finish. This must be off unless the scene turns it on. A tap in the first moments must not count, and that time should be adjustable per scene, one second by default. A scene may also supply a prompt, visible only while a tap would work.

The second half of this cutscene has one way out. In Update, ClearDaySealed.IsFinished becomes true only when ssGodLiberation exists and its IsAnimationFinished returns true. Nothing here looks at player input, so the length of the sprite animation is the length of the wait. For a set piece that is fine once, but a player who wants to get back to the game has no say in it, and a designer has no setting that would give them one.

The flag is the natural place to hook in. ClearDaySealed loads this object through GUIManager.LoadCommonGUI with the name "Stage/ClearDaySealedGod", and probably watches its own IsFinished to decide when to move on. If a skip raises the same flag, the first half needs no knowledge of how the animation ended, and whatever follows a normal finish should follow a skipped one too. That still has to be checked by playing the whole sequence.

I want this to be opt-in. The cutscene's creators may intend it to be watched in full, and the scene loaded today should behave as it does now. A serialized canSkip, false by default, gives that: an existing prefab that has never heard of the field gets false, IsSkipReady returns false at its first test, and the flag again depends only on the sprite. A static switch would also work, but it would leak from one showing to the next and would need a caller to set it.

An unguarded tap would be worse than no skip. Players tap through the screens before this one, and a press that lands just as the sprite appears would throw the scene away before they have seen it. So the press counts only after the animation has been on display for skipWaitTime seconds, which is 1.0 by default and can be changed per scene beside canSkip.

The wait has to start when the sprite is shown, not when the object wakes, because the sprite stays hidden until ClearDaySealed.IsFinishedFade is set and that fade can take any length of time. StartSSAnim already has a branch that runs once, where it activates goGodLiberation and sets startSS. Recording Time.time there in ssStartTime ties the wait to the moment the player first sees something. I prefer a recorded start to a counter added up each frame, as there is then a single write to reason about.

Take an animation that runs four seconds and is activated when Time.time is 10.0. Under the present lines a press at 11.5 does nothing and ClearDaySealed.IsFinished turns true at about 14.0. With canSkip on and the default wait, the same press finds 1.5 seconds elapsed, which is at least 1.0, so isSkipped is set and the flag goes true in that same Update call, since the skip check runs just before the finish check.

Now take a press at 10.4 in the same scene. Only 0.4 seconds have passed, IsSkipReady returns false, and the press is dropped. I do not remember it and apply it at 11.0, because a stored early press would bring back the accident the wait is there to prevent. If the player does nothing more, the scene ends at about 14.0 as before. With canSkip off, both presses are ignored and the end is again at about 14.0.

For the input I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so one call covers a phone and the editor. It is true only in the frame where the press begins, so a finger that was already resting on the screen when the wait runs out does not skip; the player has to press again. A check for the button being held would fire at the boundary, which is the wrong feel. Whether another script reacts to the same tap during this scene is worth checking.

The present code sets ClearDaySealed.IsFinished on every frame once the animation is over, and its comment says that repeating it does no harm. I keep that pattern for the skip: isSkipped is remembered on the instance, and the condition in Update is true on each later frame as well. Both ways of ending therefore look the same from outside, and neither relies on the flag being caught in one particular frame. The remembered value belongs to the instance, so a freshly loaded scene starts unskipped.

The sprite test moves into IsSSAnimEnd because two places now need it: the finish check, and the test of whether a skip still makes sense. Once the animation has ended, a tap has nothing left to skip, so IsSkipReady returns false there. The null test on ssGodLiberation moves with it, so a missing sprite still never reports an end. With skipping enabled the sprite can be asked twice in a frame; I take that to be a plain query, as the present code already asks on every frame.

A skip nobody knows about helps few people, so a scene may assign goSkipHint, any object that says a tap works. It is optional, and with none assigned SetSkipHint does nothing. Awake hides it before anything else is looked up, so a prompt left active in the prefab does not show during the fade. After that UpdateSkip shows it exactly while IsSkipReady holds, so in the example it appears at 11.0 and goes away at the skip or at the natural end. SetSkipHint compares activeSelf first, so SetActive is called only on a change.

I looked at finding the prompt by child name in Awake, since that loop locates its other parts that way. But canSkip and skipWaitTime have to be set in the inspector anyway, so a reference beside them keeps the whole option in one spot and does not depend on a spelling in the prefab.

On a skip I leave the sprite visible and still running, and the sound started by StartSSAnim plays on. Hiding goGodLiberation at once would make it vanish a moment before whatever transition comes next, which looks like a fault. Stopping the sound would need a call on GameSoundManager that I would have to confirm first. If the tail of the sound proves distracting, that can be taken up separately. The header comment says the flag comes from the animation finishing, so it has to mention the tap as well.

A test should pin down four things. With canSkip off, a press at any time leaves ClearDaySealed.IsFinished false until the animation ends. With it on, a press before skipWaitTime is ignored and one after it sets the flag in the same frame. A press during the fade, before startSS is set, does nothing. The prompt is inactive after Awake, active only between the end of the wait and the end of the scene, and a scene without one runs without errors.

@@ -1,9 +1,9 @@
 /*
  * Runs the second part of the cutscene, which ClearDaySealed loads. Awake records the live
  * instance and finds the liberation sprite, which stays hidden until ClearDaySealed.IsFinishedFade
- * is set. It then shows the sprite and plays a sound once. When the sprite animation finishes it
- * sets ClearDaySealed.IsFinished, and the static helpers let other code start a black fade or
- * destroy the scene.
+ * is set. It then shows the sprite and plays a sound once. When the sprite animation finishes, or
+ * when the player taps to skip it in a scene that allows that, it sets ClearDaySealed.IsFinished.
+ * The static helpers let other code start a black fade or destroy the scene.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,30 @@
 	
 	// 最初のShow()を制御
 	private bool isShowed = false;
+	
+	/// <summary>
+	/// Lets the player tap to skip the liberation animation. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool canSkip = false;
+	
+	/// <summary>
+	/// Seconds the animation must have been on display before a tap skips it.
+	/// </summary>
+	[SerializeField]
+	private float skipWaitTime = 1.0f;
+	
+	/// <summary>
+	/// Optional prompt, shown only while a tap would skip the animation.
+	/// </summary>
+	[SerializeField]
+	private GameObject goSkipHint = null;
+	
+	// 解放アニメを表示した時刻
+	private float ssStartTime = 0.0f;
+	
+	// スキップ済み
+	private bool isSkipped = false;
 	
 	/// <summary>
 	/// Destroies the day sealed god.
@@ -76,6 +100,9 @@
 		// earlier run.
 		instatnce  = this;
 		IsFinished = false;
+		
+		// スキップ案内はタップを受け付けるまで隠す
+		SetSkipHint(false);
 		
 		// GOの初期化
 		foreach (Transform Tag in transform) {
@@ -125,6 +152,7 @@
 		if (goGodLiberation != null && startSS == false) {
 			goGodLiberation.SetActive(true);
 			startSS = true;
+			ssStartTime = Time.time;
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_TEMPLE_RELEASE_ANIME7,false,false,3);
 		}
 	}
@@ -147,13 +175,14 @@
 			StartSSAnim();
 		}
 		
+		// タップでスキップ
+		UpdateSkip();
+		
 		// 月面ワープ
-		if (ssGodLiberation != null) {
-			// Checked every frame; setting the flag again after the first time has no further
-			// effect.
-			if (ssGodLiberation.IsAnimationFinished()) {
-				ClearDaySealed.IsFinished = true;
-			}
+		// Checked every frame; setting the flag again after the first time has no further
+		// effect.
+		if (isSkipped == true || IsSSAnimEnd()) {
+			ClearDaySealed.IsFinished = true;
 		}
 	}
 	
@@ -162,6 +191,52 @@
 	}
 
 	/// <summary>
+	/// Whether the liberation sprite has played to its end.
+	/// </summary>
+	private bool IsSSAnimEnd () {
+		return ssGodLiberation != null && ssGodLiberation.IsAnimationFinished();
+	}
+
+	/// <summary>
+	/// Whether a tap would skip the liberation animation right now.
+	/// </summary>
+	private bool IsSkipReady () {
+		// スキップ不可、または解放アニメ開始前
+		if (canSkip == false || startSS == false) {
+			return false;
+		}
+		// スキップ済み、または最後まで再生済み
+		if (isSkipped == true || IsSSAnimEnd()) {
+			return false;
+		}
+		return (Time.time - ssStartTime) >= skipWaitTime;
+	}
+
+	/// <summary>
+	/// Takes the skip tap and keeps the prompt in step with it.
+	/// </summary>
+	private void UpdateSkip () {
+		bool isReady = IsSkipReady();
+		
+		// Only a press that begins in this frame counts; earlier presses are not remembered.
+		if (isReady && Input.GetMouseButtonDown(0)) {
+			isSkipped = true;
+			isReady = false;
+		}
+		SetSkipHint(isReady);
+	}
+
+	/// <summary>
+	/// Shows or hides the skip prompt, if the scene has one.
+	/// </summary>
+	/// <param name="isShow">If set to <c>true</c> the prompt is shown.</param>
+	private void SetSkipHint (bool isShow) {
+		if (goSkipHint != null && goSkipHint.activeSelf != isShow) {
+			goSkipHint.SetActive(isShow);
+		}
+	}
+
+	/// <summary>
 	/// 表示
 	/// </summary>
 	private void Show ()
